The joining-age test builds its future date in whatever format the machine's regional settings dictate, so the page may be asked about a different date, or about text it does not recognise. The test should send the same dd/MM/yyyy date on every machine, so its result depends only on the JAGE setting.

The test asks GetJoiningAge about a day two years ahead, once for an admin without the JAGE setting and once for a user who has it. Both times the argument is DateTime.Today.AddYears(2).ToString("dd/MM/yyyy") with no culture given. In a .NET format string "/" is not a literal slash but the current culture's date separator, and yyyy is counted in that culture's calendar. The format only looks fixed, while the literal "15/08/1995" in the last assertion really is.

Take a run on 10 March 2025. Under an English or invariant culture the present expression gives "10/03/2027". Under German settings it gives "10.03.2027", and under Thai settings "10/03/2570". Under Saudi settings the year falls in the 1440s, which a page reading Gregorian dates takes as long past. With the invariant culture all of these become "10/03/2027". The German case worries me most: the JAGE assertion expects an empty reply, and a page that cannot read the date probably also answers with something other than "OK". The check could then pass without the age rule ever being applied. The Saudi case probably fails for no fault of the page.

I could escape the slashes in the format, but that settles only the separator and leaves the calendar to the culture. Setting the current culture for the whole test would reach further than this one argument. Naming the invariant culture where the text is made covers both. I put that in a small helper beside the existing ones, so the reason is written down once and a later test that computes a date has something to call. The fully qualified culture name needs no new import.

I also compute the string once and hand it to both calls. The existing comment says the second user is asked about the same future date, but today each call reads DateTime.Today for itself, so a run across midnight would send two different days. The expected replies stay as they are: "OK" without the setting, an empty string with it, and "OK" for the 1995 date. Running this test under a German and a Saudi culture is the useful confirmation, since those two exercise the separator and the calendar separately.

@@ -50,6 +50,14 @@
     /// assertion, for example (0, "City used in Area Master").
     /// </summary>
     private static (int, string) Message(JsonElement m) => (m.GetProperty("MessageID").GetInt32(), m.GetProperty("MessageName").GetString());
+
+    /// <summary>
+    /// Writes a date as the dd/MM/yyyy text the pages take. Without a culture, "/" in the format
+    /// would become the separator of the machine's regional settings and the year would follow
+    /// that culture's calendar, so the invariant culture is named here.
+    /// </summary>
+    private static string PageDate(DateTime date) =>
+        date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Wraps the argument as the page's "obj" parameter and requires the reply "Save Done". That
@@ -373,8 +381,11 @@
     public async Task JoiningAgeIsCheckedOnlyWhenJageIsOnAndADoctorsDataIsCopied()
     {
         using var admin = await Admin("jage.off");
+        // One string serves both users below, so their answers are about the very same date even
+        // if the day changes while the test runs.
+        var future = PageDate(DateTime.Today.AddYears(2));
         // Without the JAGE setting, even a joining date two years ahead is answered with "OK".
-        Assert.Equal("OK", (await admin.CallAsync(P + "UserRegistration.aspx", "GetJoiningAge", new { joiningdate = DateTime.Today.AddYears(2).ToString("dd/MM/yyyy") })).GetString());
+        Assert.Equal("OK", (await admin.CallAsync(P + "UserRegistration.aspx", "GetJoiningAge", new { joiningdate = future })).GetString());
         // A doctor is inserted directly, and its generated ID comes back through the returning
         // clause.
         var doctor = (int)Db.Scalar("insert into Doctor_DoctorDetail (DoctorCode, DoctorName, Mobile, IsOPD) values ('SETDR', 'Dr. Settings', '9002', true) returning DoctorID");
@@ -388,7 +399,7 @@
         using var checking = await Site.SignedInAsync("settings.jage.on");
         // With JAGE active, the same future date now gets an empty reply, while the past date
         // below still gets "OK".
-        Assert.Equal("", (await checking.CallAsync(P + "UserRegistration.aspx", "GetJoiningAge", new { joiningdate = DateTime.Today.AddYears(2).ToString("dd/MM/yyyy") })).GetString());
+        Assert.Equal("", (await checking.CallAsync(P + "UserRegistration.aspx", "GetJoiningAge", new { joiningdate = future })).GetString());
         Assert.Equal("OK", (await checking.CallAsync(P + "UserRegistration.aspx", "GetJoiningAge", new { joiningdate = "15/08/1995" })).GetString());
     }
 
